The erase logic in the object eraser repeats itself in ways that make it hard to change safely. The same single-handle erase call is spelled out three times in the async entry point. Every trace event rebuilds the elapsed time and merged metadata by hand. How an erase is classified is packed into a nested conditional in the middle of the erase flow. I want this tidied so the outcome rules sit in one readable place and tracing is written once. Results, statuses, messages, trace event names and dispatch behaviour must stay exactly as they are for all callers.

Today `EraseFlagAsync` decides where the erase runs. It can run inline when the caller asks for it. It runs directly when there is no document manager or when we are already in the application context. Otherwise it is posted through `ExecuteInApplicationContext`. Each of those three branches spells out the same call, `EraseFlagInline(handle, beforeEraseAction, traceObserver, traceMetadata)`. That is only a nuisance until someone adds a parameter and updates two of the three. The branches differ only in how they deliver the result, so the call itself belongs in one place.

I want a small local function in `EraseFlagAsync` that performs that call, and I want each branch to use it. A local function captures the parameters naturally. Nothing about dispatch order changes. The inline path still returns `Task.FromResult`. The direct path still sets the completion before returning. The posted path still traces `object_eraser_app_context_posted` first and then runs the erase inside the posted callback, under the same try/catch that forwards exceptions to the completion source.

`EraseCore` has the same kind of repetition around tracing. Four call sites build an event the same way: `traceObserver?.Invoke(name, stopwatch.ElapsedMilliseconds, outcome, exception, Merge(traceMetadata, result))`. These cover the invalid-input completion, the resolve completion, the normal completion and the fault. Only the event name, the outcome text and the exception vary.

I plan a local function, `Report`, declared right after the stopwatch starts. It captures `traceObserver`, `stopwatch`, `traceMetadata` and `result` and takes the event name, the outcome and an optional exception. I avoid the name `Trace` because the file imports `System.Diagnostics`, and a local called `Trace` would shadow the framework class in a confusing way. The null-conditional stays inside the local function. So when no observer is given, `Merge` is still never evaluated, just as the null-conditional short-circuits the arguments today. The elapsed milliseconds and the merged counts are still read at the moment of each call, so every event reports the same numbers it does now.

I consider a private static helper that takes the observer, stopwatch, metadata and result as arguments. It would need six or seven parameters at every call site, which defeats the point. The local function is the shape the surrounding code already suggests, because everything it needs is in scope.

The larger readability problem is the outcome classification. `Success` is computed in one expression. `Status` then comes from a three-level nested ternary. Separately, an `if` sets the not-found message. The rules are simple, but in that form you have to read them twice. I will move all of it into a private static `Classify(EraseResult)` method written as an if/else-if chain in the same priority order.

Any failed object means `PartiallyErased` when something was erased, and `Failed` otherwise. If nothing failed, any resolved object means `Erased`. Failing that, any already-erased object means `AlreadyErased`. Otherwise the result is `NotFound`, with the message "The object handle does not resolve in the active drawing." Putting the message assignment inside the `NotFound` branch removes the separate status check. `Success` keeps its exact expression: no failures, and at least one resolved or already-erased handle.

I have to be careful that the message semantics do not drift. Today the not-found message overwrites `ErrorMessage` unconditionally. On that path `toErase` is empty, so `EraseIn` never ran and nothing set a message earlier. The new branch assigns it the same way. When objects fail, `EraseIn` still fills `ErrorMessage` with the first AutoCAD exception message through `??=`, and `Classify` does not touch it.

Take one handle that resolves and erases cleanly. The counts are resolved 1 and erased 1, and both the old and new rules give `Success` true and `Erased`. Take three handles where two erase and one throws in `GetObject`. Failed is 1 and erased is 2, so both give `PartiallyErased` with `Success` false. Take a handle that does not resolve. Requested and unresolved are 1 and everything else is 0, so both give `NotFound`, the not-found message and `Success` false. That last case matters, because the flag container treats `NotFound` as acceptable next to `Success`, and the review view model reports `Status.ToString()` and `ErrorMessage` in its trace data. Those values must stay byte for byte the same.

The invalid-input early return keeps its own status and message and does not go through `Classify`. Only its trace line changes to use `Report`. The fault path in the catch also keeps setting `Failed` and `ex.Message` itself and then reports `object_eraser_fault` with the exception. `Report` is declared before the try, so it is available in the catch as well.

A test should pin the status table across the combinations. It should cover failed with some erased, failed with none erased, resolved only, already-erased only, and nothing resolved. For each it should check `Success`, `Status` and `ErrorMessage`. A second test should record observer events for one erase and assert the sequence of names, the outcomes and the count keys in the merged metadata, so any future change to tracing is caught. With a null observer, the erase should still complete normally and never build metadata.

@@ -82,9 +82,11 @@
             Dictionary<string, object> traceMetadata = null,
             bool executeInlineOnCurrentThread = false)
         {
+            EraseResult EraseHere() => EraseFlagInline(handle, beforeEraseAction, traceObserver, traceMetadata);
+
             if (executeInlineOnCurrentThread)
             {
-                return Task.FromResult(EraseFlagInline(handle, beforeEraseAction, traceObserver, traceMetadata));
+                return Task.FromResult(EraseHere());
             }
 
             var completion = new TaskCompletionSource<EraseResult>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -93,7 +95,7 @@
                 var documents = AcadApplication.DocumentManager;
                 if (documents == null || documents.IsApplicationContext)
                 {
-                    completion.TrySetResult(EraseFlagInline(handle, beforeEraseAction, traceObserver, traceMetadata));
+                    completion.TrySetResult(EraseHere());
                 }
                 else
                 {
@@ -103,7 +105,7 @@
                         {
                             try
                             {
-                                completion.TrySetResult(EraseFlagInline(handle, beforeEraseAction, traceObserver, traceMetadata));
+                                completion.TrySetResult(EraseHere());
                             }
                             catch (Exception ex)
                             {
@@ -160,6 +162,10 @@
             var result = new EraseResult { RequestedObjectCount = handles.Count };
             var stopwatch = Stopwatch.StartNew();
 
+            // Every trace event carries the elapsed time and the counts of the result as they stand.
+            void Report(string eventName, string outcome, Exception exception = null)
+                => traceObserver?.Invoke(eventName, stopwatch.ElapsedMilliseconds, outcome, exception, Merge(traceMetadata, result));
+
             Document document = DocumentManager.ActiveDocument;
             Database database = document?.Database;
             if (handles.Count == 0 || database == null)
@@ -167,7 +173,7 @@
                 result.Status = EraseStatus.InvalidInput;
                 result.ErrorMessage = handles.Count == 0 ? "No object handle was given." : "No active drawing.";
                 result.UnresolvedObjectCount = handles.Count;
-                traceObserver?.Invoke("object_eraser_complete", stopwatch.ElapsedMilliseconds, "invalid_input", null, Merge(traceMetadata, result));
+                Report("object_eraser_complete", "invalid_input");
                 return result;
             }
 
@@ -192,7 +198,7 @@
                 }
 
                 result.ResolvedObjectCount = toErase.Count;
-                traceObserver?.Invoke("object_eraser_resolve_complete", stopwatch.ElapsedMilliseconds, "completed", null, Merge(traceMetadata, result));
+                Report("object_eraser_resolve_complete", "completed");
 
                 // The callback runs while the objects still resolve, so it can read them.
                 beforeEraseAction?.Invoke();
@@ -215,19 +221,8 @@
                     }
                 }
 
-                result.Success = result.FailedObjectCount == 0
-                    && (result.ResolvedObjectCount + result.AlreadyErasedObjectCount) > 0;
-                result.Status = result.FailedObjectCount > 0
-                    ? (result.ErasedObjectCount > 0 ? EraseStatus.PartiallyErased : EraseStatus.Failed)
-                    : result.ResolvedObjectCount > 0
-                        ? EraseStatus.Erased
-                        : result.AlreadyErasedObjectCount > 0 ? EraseStatus.AlreadyErased : EraseStatus.NotFound;
-                if (result.Status == EraseStatus.NotFound)
-                {
-                    result.ErrorMessage = "The object handle does not resolve in the active drawing.";
-                }
-
-                traceObserver?.Invoke("object_eraser_complete", stopwatch.ElapsedMilliseconds, result.Success ? "completed" : "failed", null, Merge(traceMetadata, result));
+                Classify(result);
+                Report("object_eraser_complete", result.Success ? "completed" : "failed");
                 return result;
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
@@ -239,7 +234,7 @@
                 {
                     { "Handles", string.Join(",", handles) }
                 });
-                traceObserver?.Invoke("object_eraser_fault", stopwatch.ElapsedMilliseconds, "faulted", ex, Merge(traceMetadata, result));
+                Report("object_eraser_fault", "faulted", ex);
                 return result;
             }
         }
@@ -262,6 +257,34 @@
                     result.FailedObjectCount++;
                     result.ErrorMessage ??= ex.Message;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="EraseResult.Success"/> and <see cref="EraseResult.Status"/> from the
+        /// counts of a finished erase, and the message when no handle resolved.
+        /// </summary>
+        private static void Classify(EraseResult result)
+        {
+            result.Success = result.FailedObjectCount == 0
+                && (result.ResolvedObjectCount + result.AlreadyErasedObjectCount) > 0;
+
+            if (result.FailedObjectCount > 0)
+            {
+                result.Status = result.ErasedObjectCount > 0 ? EraseStatus.PartiallyErased : EraseStatus.Failed;
+            }
+            else if (result.ResolvedObjectCount > 0)
+            {
+                result.Status = EraseStatus.Erased;
+            }
+            else if (result.AlreadyErasedObjectCount > 0)
+            {
+                result.Status = EraseStatus.AlreadyErased;
+            }
+            else
+            {
+                result.Status = EraseStatus.NotFound;
+                result.ErrorMessage = "The object handle does not resolve in the active drawing.";
             }
         }
 
